Some milestones stay locked after the player has reached them. CheckRiteCount and CheckLevelMilestones stop after certain unlocks, so a high rite count, level or rank needs several calls before every earned achievement appears, and a call that never comes leaves one missing. The timed pass also evaluates the building-count milestones only when the town has a building with unit id 5.

One call to either method should unlock every tier reached so far. The timed pass should evaluate the building-count milestones whenever the town has any building. Thresholds, achievement ids, unlock order and the once-only behaviour must stay as they are.

The problem is one of timing. The conditions for these achievements are correct, but the code that tests them sometimes stops early, or is never reached in the timed pass. In both cases the player has met the threshold and the achievement stays locked until some later call happens to test it.

CheckRiteCount shows the first form. It has tiers at 1, 10, 100 and 300, and the block for 100 ends with a return. With a count of 350 and no flags set, the first call unlocks the 1, 10 and 100 tiers and leaves before it looks at 300. The comment there admits this and relies on the next call to finish the job. Nothing about the 300 tier depends on the 100 tier having been unlocked in an earlier call, so the return has no purpose that I can find in the conditions.

CheckLevelMilestones goes further, because every branch except the last returns after unlocking. Its own example says it plainly: lv 350 and rank 4 on fresh flags need five calls. The first gives only the 100 tier, the second the 299 tier, and the next three the rank tiers. TownMng calls this method with HotLevel and hot_cycle, so progress depends on how often that call is made. If the values stop changing, the remaining calls may never come, though I would still have to check when TownMng makes them.

The building counts show the second form. CheckBuildingMilestones tests the 1, 6 and 12 tiers, but it also takes an id, and its summary says that Update calls it only for buildings whose unit id is 5. A town with 12 buildings and no such building therefore gets none of its count tiers from the timed pass. Those three thresholds only read how many buildings there are, so the id of one building should not decide whether they are tested.

The smallest fix for the first two methods is to delete the return statements. That would work, but it would keep long runs of nearly identical blocks in which one stray return is easy to overlook, and a single return is all it takes to defer the 300 tier today. I prefer to put the test of a single tier in one place, UnlockTier, which takes the value, the target, the flag id and the achievement id. Each ladder then becomes a short sequence of calls, and a tier cannot end the method that contains it.

UnlockTier keeps the existing order of work. It compares first, asks IsFlagSet only when the value is high enough, then calls SetBoolStat before UnlockById. The flag still prevents a repeat, so calling a ladder again with the same values changes nothing. The one difference is that the two id strings are now fetched from StringTable before the comparison, even for a tier that is not reached. Those accessors probably just return text, so this should have no effect beyond a little extra work.

The comparison needs care for the ranks. The present branches use rank > 1 up to rank > 5, while UnlockTier uses an inclusive test. For integers, rank > 1 is the same as rank >= 2, so the targets become 2, 3, 4, 5 and 6. Copying the old numbers would unlock every rank tier one step too early. The level targets stay at 100 and 299, because those tests are already inclusive.

With lv 350 and rank 4, one call now unlocks the 100 and 299 level tiers and then the ranks 2, 3 and 4, in the same order as the five calls do today. The targets 5 and 6 stay locked. When the caller omits rank, the default of 0 is below every rank target, so only the level tiers can unlock, as now. With a rite count of 350, all four tiers unlock in one call, and with 100 only the first three do.

For the buildings I considered dropping the id condition in Update and calling CheckBuildingMilestones for every building. That would repeat the whole count ladder once per building, and it would also send ids to the separate id unlock that never reach it from the timed pass today. I do not want to widen that unlock as a side effect. Moving the count part into CheckBuildingCount separates the two questions: CheckBuildingMilestones calls it first and then tests its id exactly as before.

CheckBuildingCount still writes the stat with SetIntStat and reads it back with GetIntStatValue before testing, because the present thresholds use the tracker's value and not the raw list count. It reads the value once and not three times, which is equivalent as long as unlocking an achievement does not alter that stat. I think this is a safe assumption, since the unlock receives only an achievement id, but the tracker is the place to confirm it.

In Update I place the call inside the existing buildings.Count > 0 check, just before the loop. An empty town therefore gets no new stat write from the timed pass. A town with 7 buildings of any kind gets the 1 and 6 tiers on that pass, and 12 buildings give all three. If a building with id 5 is also present, the count is evaluated again through CheckBuildingMilestones. This repeats a write of the same number, and the flags stop any second unlock, so I accept the duplication in exchange for leaving that method's contract intact.

One visible consequence is that a player who is far ahead can now receive several unlocks at the same moment. Someone could argue that the returns were meant to space them out. However, CheckRiteCount already unlocks its first three tiers together, so the code does not follow such a rule, and delaying an earned achievement until an unrelated call is a poor way to pace notifications. The public method names and parameters do not change, so callers need no adjustment.

Several comments must change with the code. The summary of CheckLevelMilestones describes one tier per call, and the remark in CheckRiteCount explains a deferral that disappears. The summary of CheckBuildingMilestones describes a ladder that moves to its own method. The file header says how most methods guard an unlock, so a short sentence there points to UnlockTier and saves the next reader from wondering why three ladders look different.

A test should use a fresh tracker and pin the boundaries on both sides. Rite counts of 299 and 300 should differ only in the last tier, and level 298 with rank 1 should unlock just the 100 tier. One call with lv 350 and rank 4 should unlock exactly five tiers, and a second identical call should unlock nothing. For the timed pass, a town of 12 buildings without id 5 should unlock all three count tiers, leave the id achievement locked, and an empty town should leave the building stat untouched.

@@ -3,7 +3,8 @@
  * by calling the SteamAchievementTracker singleton. Most methods follow one shape: test a
  * condition, check a boolean flag stat with IsFlagSet, then set that flag with SetBoolStat before
  * calling UnlockById, so a one-shot unlock fires at most once even when the method is called
- * again. The Count methods first increment an integer stat and read it back, so their threshold
+ * again. The rite, level and building-count ladders do this through UnlockTier, once per tier.
+ * The Count methods first increment an integer stat and read it back, so their threshold
  * test uses the tracker's stored total rather than a local count. Other code reaches the public
  * methods through the static Instance when an event happens, while Update reruns the snapshot
  * checks on a fixed timer and ends each pass with the tracker's CheckAllAchievements.
@@ -39,6 +40,20 @@
     }
 
     /// <summary>
+    /// Unlocks one tier of a ladder when value has reached target, inclusive. The flag keeps later
+    /// calls from unlocking the tier again. A ladder calls this for each of its tiers in turn, so
+    /// one pass over the ladder unlocks every tier reached so far.
+    /// </summary>
+    void UnlockTier(int value, int target, string flagId, string achievementId)
+    {
+        if (value >= target && !SteamAchievementTracker.Instance.IsFlagSet(flagId))
+        {
+            SteamAchievementTracker.Instance.SetBoolStat(flagId, true);
+            SteamAchievementTracker.Instance.UnlockById(achievementId);
+        }
+    }
+
+    /// <summary>
     /// Each block compares heroId against one table entry and, on a match, sets that entry's flag
     /// and unlocks its achievement. Setting the flag before UnlockById makes a repeated call for
     /// the same id do nothing. An id that matches no entry changes no stat.
@@ -253,31 +268,25 @@
 
     /// <summary>
     /// The building count is written as a stat and then read back for three thresholds. Example: 7
-    /// buildings unlock the 1 and 6 tiers in one call and leave the 12 tier for later. The id block
-    /// is separate; Update calls this only for buildings whose unit id is 5 and passes that id as
-    /// text.
+    /// buildings unlock the 1 and 6 tiers in one call and leave the 12 tier for later. Update calls
+    /// this directly when the town has any building, whatever the unit ids are.
+    /// </summary>
+    void CheckBuildingCount()
+    {
+        SteamAchievementTracker.Instance.SetIntStat(StringTable.StringAt10256(), TownMng.Instance.buildings.Count);
+        int count = SteamAchievementTracker.Instance.GetIntStatValue(StringTable.StringAt10256());
+        UnlockTier(count, 1, StringTable.StringAt10257(), StringTable.StringAt10258());
+        UnlockTier(count, 6, StringTable.StringAt10259(), StringTable.StringAt10260());
+        UnlockTier(count, 12, StringTable.StringAt10261(), StringTable.StringAt10262());
+    }
+
+    /// <summary>
+    /// Runs the building-count tiers first. The id block is separate; Update calls this only for
+    /// buildings whose unit id is 5 and passes that id as text.
     /// </summary>
     public void CheckBuildingMilestones(string id)
     {
-        int count = TownMng.Instance.buildings.Count;
-        SteamAchievementTracker.Instance.SetIntStat(StringTable.StringAt10256(), count);
-        if (SteamAchievementTracker.Instance.GetIntStatValue(StringTable.StringAt10256()) >= 1 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10257()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10257(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10258());
-        }
-
-        if (SteamAchievementTracker.Instance.GetIntStatValue(StringTable.StringAt10256()) >= 6 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10259()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10259(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10260());
-        }
-
-        if (SteamAchievementTracker.Instance.GetIntStatValue(StringTable.StringAt10256()) >= 12 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10261()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10261(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10262());
-        }
+        CheckBuildingCount();
 
         if (id == StringTable.StringAt3786() && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10263()))
         {
@@ -313,33 +322,10 @@
     public void CheckRiteCount()
     {
         int count = TownMng.Instance.townData.AccumulatedRiteCount;
-        if (count >= 1 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10288()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10288(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10289());
-        }
-
-        if (count >= 10 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10290()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10290(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10291());
-        }
-
-        if (count >= 100 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10292()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10292(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10293());
-            // Returning here defers the 300 tier. With a count of 350 on a first call, the 1, 10
-            // and 100 tiers unlock and the method stops. The 300 tier unlocks on the next call,
-            // such as the next timed pass, once the 100 flag is set.
-            return;
-        }
-
-        if (count >= 300 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10294()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10294(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10295());
-        }
+        UnlockTier(count, 1, StringTable.StringAt10288(), StringTable.StringAt10289());
+        UnlockTier(count, 10, StringTable.StringAt10290(), StringTable.StringAt10291());
+        UnlockTier(count, 100, StringTable.StringAt10292(), StringTable.StringAt10293());
+        UnlockTier(count, 300, StringTable.StringAt10294(), StringTable.StringAt10295());
     }
 
     /// <summary>
@@ -673,6 +659,9 @@
 
             if (TownMng.Instance.buildings.Count > 0)
             {
+                // The count tiers do not depend on any unit id, so they are tested outside the loop.
+                CheckBuildingCount();
+
                 foreach (var building in TownMng.Instance.buildings)
                 {
                     // Every building object must carry a BuildingController, because its
@@ -816,59 +805,20 @@
     }
 
     /// <summary>
-    /// Each branch returns after unlocking, so a call unlocks at most one tier, in the order below.
-    /// Example: lv 350 and rank 4 on fresh flags need five calls: the 100 tier, the 299 tier, then
-    /// ranks above 1, 2 and 3 in turn. With the default rank of 0, only the level tiers can unlock.
+    /// Tests every tier on each call, so one call unlocks all tiers reached so far, in the order
+    /// below. Example: lv 350 and rank 4 on fresh flags unlock the 100 and 299 level tiers and the
+    /// rank tiers 2, 3 and 4. With the default rank of 0, only the level tiers can unlock.
     /// </summary>
     public void CheckLevelMilestones(int lv, int rank = 0)
     {
-        if (lv >= 100 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10723()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10723(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10724());
-            return;
-        }
-
-        if (lv >= 299 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10725()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10725(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10726());
-            return;
-        }
-
-        if (rank > 1 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10727()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10727(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10728());
-            return;
-        }
-
-        if (rank > 2 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10729()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10729(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10730());
-            return;
-        }
-
-        if (rank > 3 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10731()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10731(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10732());
-            return;
-        }
-
-        if (rank > 4 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10733()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10733(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10734());
-            return;
-        }
-
-        if (rank > 5 && !SteamAchievementTracker.Instance.IsFlagSet(StringTable.StringAt10735()))
-        {
-            SteamAchievementTracker.Instance.SetBoolStat(StringTable.StringAt10735(), true);
-            SteamAchievementTracker.Instance.UnlockById(StringTable.StringAt10736());
-        }
+        UnlockTier(lv, 100, StringTable.StringAt10723(), StringTable.StringAt10724());
+        UnlockTier(lv, 299, StringTable.StringAt10725(), StringTable.StringAt10726());
+
+        UnlockTier(rank, 2, StringTable.StringAt10727(), StringTable.StringAt10728());
+        UnlockTier(rank, 3, StringTable.StringAt10729(), StringTable.StringAt10730());
+        UnlockTier(rank, 4, StringTable.StringAt10731(), StringTable.StringAt10732());
+        UnlockTier(rank, 5, StringTable.StringAt10733(), StringTable.StringAt10734());
+        UnlockTier(rank, 6, StringTable.StringAt10735(), StringTable.StringAt10736());
     }
 
     /// <summary>
